AddAndDeleteAGroup recognises the group it has just added by looking for the new name anywhere in the text of the groups list. If another group's id or name happens to contain that name, the run can go on before the add shows, and it never sees the group as deleted. The new group should be recognised only by its own id and name, so that the run works whatever other groups the device holds. The returned strings keep their form.

The method drives the groups window through a series of steps, and two of them depend on whether the new group is in the list. Both ask rows(f).Contains(name), where rows joins every row into one string, with '|' between the cells and ';' between the rows. That is a substring search over all ids and names at once. It answers "does this text occur somewhere", while the steps need to know whether the row for this id and this name is there.

Suppose the window opens with "3|Staff East" and the caller adds id "7" with the name "Staff". Contains("Staff") is already true before the new row arrives, so the step after the second OK can fire on the old list. It then records "3|Staff East" as the rows after the add, selects nothing because no item has the text "7", and presses Delete. If the new row does arrive in time, the trouble moves to the end: after the delete the list is "3|Staff East" again, which still contains "Staff", so the last step's condition never becomes true and Close is not pressed. A numeric name has the same weakness against ids: the name "7" is found in "17|Night".

The fix is to compare whole rows. The summary already gives the row form as "id|name", and rows already builds that text, so I can take the formatting of one row out into its own function and use it both for the recorded strings and for the comparison. With the first example, "3|Staff East" is not equal to "7|Staff", so the add step waits. Once the list reads "3|Staff East;7|Staff" it goes on, and when only "3|Staff East" is left the last step records that and closes the window.

I considered searching the joined string for "7|Staff" instead, which would be a smaller change. It is still a substring test, though: "17|Staff" and "7|Staff East" both contain it. Adding separators at each end would work, but comparing items is plainer. Checking the id alone would be exact too, but it would accept a row with the right id and a wrong name, and the wait on the name that exists today would be lost.

The selection before Delete should follow the same rule. Today it goes by item.Text == id, which is exact on the id but ignores the name. Using the same row comparison there means that the row the step waited for is the row that gets deleted. The recorded strings keep their separators and their order, since they come from the same cell texts, and the signature does not change. The summary should say how the new group is recognised, because it tells a caller which names are safe to pass.

One case stays as it is: if the very same id and name are already listed when the window opens, the wait after the add is satisfied at once. A caller still has to pass a group that the device does not have. A test worth having starts from a device with a group whose name contains the new one, and checks that the rows after the add hold both and the rows after the delete equal the opening rows. A second one could use a name that is part of another group's id.

@@ -15,14 +15,20 @@
 		/// Device > Device Groups on the listed device; in its window: Add, the id with no name, OK (the message box
 		/// answered), Add, the id and the name, OK; the new group selected, Delete, Yes; Close. Comes back: the
 		/// window's rows ("id|name", ';' between them) when it opens, the message, the rows after the add and after
-		/// the delete.
+		/// the delete. The new group is known by its whole row, the id and the name together, so the device may hold
+		/// other groups with the new name somewhere in their id or name; it must not hold the very same group yet.
 		/// </summary>
 		public List<string> AddAndDeleteAGroup(string id, string name)
 		{
 			var seen = new List<string>();
 			Func<Form, ListView> list = f => All(f).OfType<ListView>().Single();
-			Func<Form, string> rows = f => string.Join(";", list(f).Items.Cast<ListViewItem>()
-				.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+			Func<Form, IEnumerable<ListViewItem>> items = f => list(f).Items.Cast<ListViewItem>();
+			Func<ListViewItem, string> row = i => string.Join("|",
+				i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+			Func<Form, string> rows = f => string.Join(";", items(f).Select(row));
+			// Whole rows are compared: the new name alone may also be part of another group's id or name.
+			var newRow = id + "|" + name;
+			Func<ListViewItem, bool> isNew = i => row(i) == newRow;
 			Action<Form, string> ok = (f, groupName) => {
 				f.Controls.Find("textBoxGroupID", true).First().Text = id;
 				f.Controls.Find("textBoxGroupName", true).First().Text = groupName;
@@ -42,13 +48,13 @@
 				f => IsMessageBox(f) && Done(() => { seen.Add(MessageOf(f)); f.Close(); }),
 				f => f is DeviceGroups && Done(() => Press(f, "Add...")),
 				f => f is EditGroup && Done(() => ok(f, name)),
-				f => f is DeviceGroups && rows(f).Contains(name) && Done(() => {
+				f => f is DeviceGroups && items(f).Any(isNew) && Done(() => {
 					seen.Add(rows(f));
-					foreach (ListViewItem item in list(f).Items) item.Selected = item.Text == id;
+					foreach (var item in items(f)) item.Selected = isNew(item);
 					Press(f, "Delete");
 				}),
 				f => IsMessageBox(f) && Done(() => f.DialogResult = DialogResult.Yes),
-				f => f is DeviceGroups && !rows(f).Contains(name) && Done(() => { seen.Add(rows(f)); Press(f, "Close"); }));
+				f => f is DeviceGroups && !items(f).Any(isNew) && Done(() => { seen.Add(rows(f)); Press(f, "Close"); }));
 			return seen;
 		}
 	}
